The home tests only check the "Word Packs" label and the saved ownsPacks count with the two starter packs. Nothing checks that the label and the count follow packs bought later. The only way to grant packs in a test is all four at once. Tests should be able to grant any chosen subset of packs, and should check that the home screen reports the right total after each purchase.

Today the word pack count is checked only by HomeShowsBalancesXPAndWordsUnlocked. That test asserts "2/7 Word Packs" and an ownsPacks value of 2, which covers the starter state and nothing more. The only helper that grants packs is OwnAllPacks. It loops over "home", "food", "space" and "music" and calls DoInventoryTransaction on "drawit_pack_" plus each name, so every pack arrives in one step. Its comment says this makes six of the seven packs owned, but no test reads the label after that. A home screen that keeps showing the starter total, or that saves a stale ownsPacks, would pass every test here.

The gap has two parts. The helper cannot grant a partial set, and no test counts packs beyond the starters. I want a small helper, OwnPacks, that takes the pack names as params and runs the same loop. OwnAllPacks then becomes a one-line call to OwnPacks with the same four names, so its behaviour and its name stay as they are. That matters because it is internal and the other tests in this file call it. I prefer this to a second hard-coded loop inside the new test, because the "drawit_pack_" prefix should live in one place. I also prefer it to giving OwnAllPacks a parameter, which would blur what its name promises.

The new test starts the main scene, grants "home" and "food", visits home, and expects "4/7 Word Packs" with ownsPacks saved as 4. It then grants "space" and "music", visits again, and expects "6/7 Word Packs" with ownsPacks at 6. The first step shows that the count is a real sum and not a jump between two fixed states. The second step shows that a later visit refreshes both the label and the saved value. It also gives the "six of the seven" comment on OwnAllPacks a real check, because the two steps together grant exactly those four packs.

Some edge cases. Each pack is granted once, so the test does not depend on how duplicates would be counted. The seventh pack is never granted, so the test says nothing about the all-owned state. The gacha hint and the guarded word packs button already treat six owned packs as the cut-off. Each assertion comes after a Visit, because the label is probably built when home is built. That matches how the existing test sets coins and xp before its own Visit.

In numbers: with the starters only, the label reads "2/7 Word Packs" as before. After the first two grants it should read "4/7 Word Packs" and save 4. After all four it should read "6/7 Word Packs" and save 6. The existing tests keep calling OwnAllPacks and get the same four transactions as today.

@@ -28,13 +28,18 @@
     static bool HintShown() => Visit<GachaFTUE>(DrawItScreenManager.Screen.START_SCREEN).IsPlaying();
 
     /// <summary>
+    /// Grants one of each named pack; the names are the parts after "drawit_pack_".
+    /// </summary>
+    internal static void OwnPacks(params string[] packs)
+    {
+        foreach (string p in packs)
+            MutationHistoryManager.Instance.DoInventoryTransaction("drawit_pack_" + p, 1);
+    }
+
+    /// <summary>
     /// With the two starter packs these four make six of the seven packs owned.
     /// </summary>
-    internal static void OwnAllPacks()
-    {
-        foreach (string p in new[] { "home", "food", "space", "music" })
-            MutationHistoryManager.Instance.DoInventoryTransaction("drawit_pack_" + p, 1);
-    }
+    internal static void OwnAllPacks() => OwnPacks("home", "food", "space", "music");
 
     [Fact]
     public void HomeShowsBalancesXPAndWordsUnlocked()
@@ -51,6 +56,22 @@
         Assert.Equal(2, SaveDataManager.GetInt("ownsPacks", 0));
         // Reads XPBar's private bar value by reflection; 40 xp gives a value of 40.
         Assert.Equal(40f, typeof(XPBar).GetField("m_barValue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(World.Get<DrawItXPBarHomeScreen>()));
+    }
+
+    [Fact]
+    public void WordsUnlockedCountsEachPackOwned()
+    {
+        World.StartMainScene();
+        OwnPacks("home", "food");
+        Visit<StartScreen>(DrawItScreenManager.Screen.START_SCREEN);
+        // The two starter packs plus two bought ones make four of seven.
+        Assert.Equal("4/7 Word Packs", GameObject.Find("WordsUnlocked").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(4, SaveDataManager.GetInt("ownsPacks", 0));
+        // The next visit picks up two more, the same six that OwnAllPacks leaves owned.
+        OwnPacks("space", "music");
+        Visit<StartScreen>(DrawItScreenManager.Screen.START_SCREEN);
+        Assert.Equal("6/7 Word Packs", GameObject.Find("WordsUnlocked").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(6, SaveDataManager.GetInt("ownsPacks", 0));
     }
 
     [Fact]
